When a "@GOP" reply carries a bad value in a later pair, the handler has already sent the earlier outputs' positions by the time it answers PARAMETER_ERROR. The store then holds a mix of new and old positions from a reply that was reported as bad. A leftover value with no partner is ignored and the reply counts as a success.

Let whoever builds the handler choose to have a reply accepted or refused as a whole: either every position in it is sent, or none is. Handlers built as they are today must behave exactly as now.

The method that handles the reply does two jobs in one pass. For each pair it parses and checks X and Y, builds a VideoPosition and calls Dispatcher.Dispatch straight away, then moves on to the next pair. A failed check returns PARAMETER_ERROR from inside the loop, and nothing takes back what earlier rounds sent. The header comment says as much, so this is known behaviour, but a caller has no means of asking for anything else.

The values 0, 0, abc, 5 show the effect. Under the present lines the count is four, so the loop covers two pairs. The first gives (0,0) and is dispatched for output 1. The second fails Int32.TryParse on abc and the method returns PARAMETER_ERROR. The result says the reply was bad, yet output 1 has been updated from it.

The other loose end is an odd count. The loop runs to readParameterCount / 2, which is integer division, so the values 0, 0, 20 make one pair: output 1 gets (0,0), the 20 is dropped and the result is Success. The comment above the loop states that an even number of parameters is assumed, but nothing enforces it. A reply cut short in the middle of a pair therefore looks the same as a complete one.

I want this to be a choice and not a new default. Some screens probably rely on receiving whatever part of a reply was readable, and turning that into nothing at all would be a visible change for them. So the existing two-argument constructor keeps its signature and passes false to a new three-argument one, which stores the choice in a read-only ChecksWholeReply property. The other settings are fixed for the lifetime of the instance, and this one belongs with them: a handler that switched behaviour between two replies would be hard to reason about.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would serve source callers just as well, but it changes the compiled signature, and any assembly built against the two-argument form would need rebuilding. The overload costs a few lines and avoids that question altogether.

For the checking itself, one route is to run the loop twice, first to validate and then to parse again and dispatch. That would either duplicate the checks or need them pulled out into a separate routine, and every value would be parsed twice. The simpler route is to leave the checks where they are and alter only what happens to a pair once it has passed. With the option on, the VideoPosition goes into a list; with it off, it is dispatched at once as today. After the loop, the held positions are sent in order. Any early return from a check leaves the list behind unsent, which is exactly the wanted outcome, and none of the existing error returns has to change.

The list needs no output numbers alongside it. Pairs are added in loop order and none is ever skipped, because a bad pair ends the method. The element at position zero is therefore always output 1, and the sending loop adds one to recover the number. I use a List, which brings in System.Collections.Generic, and not an array sized from the count, so that the default path gains no allocation that depends on what ConvertCommandToParameters returns.

Both routes have to build the same path, so I move that into a small private DispatchPosition method that takes the output number and the position. The segments stay ProductID, OUTPUT_TIMING, OUTPUT_POSITION and the number, so whatever listens on those paths sees no difference. The order of the dispatches is also the same either way, output 1 first.

The odd count is refused before the loop starts, and only with the option on. It could wait until after the loop, since nothing has been sent by then, but an early refusal is easier to read and saves pointless parsing. It fits the same purpose: a value without a partner means the reply is not made of whole pairs, and sending the readable part would be the very partial update the option is meant to rule out. PARAMETER_ERROR is the fitting code, as the method already uses it for unusable parameters.

With the option on, 0, 0, abc, 5 still gives PARAMETER_ERROR, but (0,0) is only held in the list when abc fails, so nothing is dispatched. The values 0, 0, 20 give PARAMETER_ERROR and again send nothing. A sound reply such as 0, 0, 20, -30 gives Success, with output 1 at (0,0) and output 2 at (20,-30), the same as in the default mode. A count of zero remains Success in both modes: it has no pair and no stray value, so there is nothing that could be applied by halves. The guarantee covers validation only. If Dispatch itself threw partway through the sending loop, the earlier positions would already be out, and undoing that is beyond what this handler can do.

Three comments become untrue or incomplete and need mending: the header's remark on partial dispatches, the note that a seventh value is ignored, and the closing remark that one parameter counts as success. Each holds only in the default mode from now on.

Tests should pin down both modes side by side. Built with two arguments, 0, 0, abc, 5 must still dispatch output 1 before the error, and 0, 0, 20 must still succeed with one dispatch. Built with the option on, both must give PARAMETER_ERROR with no dispatch at all, while a valid two-pair reply must give the same paths, positions and order as the default. A count of zero should be checked with the option on too, so that nobody later folds it into the odd-count refusal by accident.

@@ -2,10 +2,13 @@
  * Handles the "@GOP" reply for MSD6210 models. It reads the parameters as X/Y pairs, range-checks
  * each pair and dispatches it as a VideoPosition for the output numbered by the pair's position.
  * Model and product ID are taken from the ProductModelUnit at construction, and Response throws
- * ArgumentException for any model outside the four MSD6210 variants. Each pair is sent before the
- * next is checked, so a PARAMETER_ERROR from a later pair leaves the earlier dispatches in place.
+ * ArgumentException for any model outside the four MSD6210 variants. By default each pair is sent
+ * before the next is checked, so a PARAMETER_ERROR from a later pair leaves the earlier dispatches
+ * in place. With ChecksWholeReply set, nothing is sent until every pair has passed, and a reply
+ * with an odd number of parameters is refused.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIO.IO;
 using BRIVIRIOFlux;
 
@@ -33,6 +36,11 @@
         private string _ProductID { get; set; }
 
         /// <summary>
+        /// 一括検査 (true: 全ペアの検査が済むまでディスパッチしない)
+        /// </summary>
+        public bool ChecksWholeReply { get; private set; }
+
+        /// <summary>
         /// BRIVIRIOCommand
         /// </summary>
         public string CommandFormat
@@ -63,7 +71,20 @@
         /// <param name="unit">ProductModelUnit</param>
         /// <param name="dispatcher">Dispatcher</param>
         public GetOutputPositionResponse2(ProductModelUnit unit, Dispatcher dispatcher)
-        {
+            : this(unit, dispatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (一括検査の指定あり)
+        /// </summary>
+        /// <param name="unit">ProductModelUnit</param>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="checksWholeReply">true: 全ペアの検査が済むまでディスパッチしない</param>
+        public GetOutputPositionResponse2(ProductModelUnit unit, Dispatcher dispatcher, bool checksWholeReply)
+        {
+            ChecksWholeReply = checksWholeReply;
+
             // Fixed for the lifetime of the instance; the model chooses the branch in Response,
             // and the ID prefixes each dispatched path.
             Model = unit.ProductModel;
@@ -110,13 +131,25 @@
             // 引数数
             int readParameterCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
+            // A value without a partner means the reply is not made of whole pairs, so it is
+            // refused before anything is sent.
+            if (ChecksWholeReply && readParameterCount % 2 != 0)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            // Positions held back until every pair has passed. Stays empty unless
+            // ChecksWholeReply is set.
+            List<VideoPosition> checkedPositions = new List<VideoPosition>();
+
             // 偶数個パラメーターが入ってくる前提
             for (int index = 1; index <= (readParameterCount / 2); index++)
             {
                 // 引数検査(X座標)
                 int positionX;
                 // Pair n reads X from slot 2n-2 and Y from slot 2n-1. Six parameters give 3 pairs,
-                // and seven still give 3, with the last value ignored.
+                // and seven still give 3, with the last value ignored. With ChecksWholeReply set,
+                // an odd count never gets this far.
                 if (!Int32.TryParse(parameters[(index - 1) * 2], out positionX))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -147,16 +180,40 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                // The path is ProductID/OUTPUT_TIMING/OUTPUT_POSITION/n. For "0,0,20,-30", output
-                // 1 gets (0,0) and output 2 gets (20,-30), since -30 is inside the allowed range.
-                string path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "OUTPUT_TIMING", "OUTPUT_POSITION", index.ToString() });
+                // For "0,0,20,-30", output 1 gets (0,0) and output 2 gets (20,-30), since -30 is
+                // inside the allowed range.
                 VideoPosition videoPosition = new VideoPosition(positionX, positionY);
-                Dispatcher.Dispatch(path, videoPosition);
-            }
-
-            // Success also covers zero or one parameter, where no pair exists and nothing is
-            // dispatched.
+                if (ChecksWholeReply)
+                {
+                    checkedPositions.Add(videoPosition);
+                }
+                else
+                {
+                    DispatchPosition(index, videoPosition);
+                }
+            }
+
+            // No pair is ever skipped, so the element at 0 always belongs to output 1.
+            for (int index = 0; index < checkedPositions.Count; index++)
+            {
+                DispatchPosition(index + 1, checkedPositions[index]);
+            }
+
+            // Success also covers zero parameters, and one parameter unless ChecksWholeReply is
+            // set. No pair exists then and nothing is dispatched.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// 出力位置のディスパッチ
+        /// </summary>
+        /// <param name="outputNumber">出力番号 (1始まり)</param>
+        /// <param name="videoPosition">出力位置</param>
+        private void DispatchPosition(int outputNumber, VideoPosition videoPosition)
+        {
+            // The path is ProductID/OUTPUT_TIMING/OUTPUT_POSITION/n.
+            string path = BRIVIRIOAsidePath.CreatePath(new string[] { this.ProductID, "OUTPUT_TIMING", "OUTPUT_POSITION", outputNumber.ToString() });
+            Dispatcher.Dispatch(path, videoPosition);
         }
     }
 }
